The side drawer that every main screen shares only answers to the toolbar's menu button. If the drawer is open and the user presses Back, the whole screen is left instead of the drawer closing. The hardware menu key does nothing useful with the drawer. Because these activities are single-task, a screen brought back to the front can still show its drawer open from the last visit. The drawer should act like a normal navigation drawer: Back closes it first, the menu key toggles it, and a returning screen shows it closed.

The base activity builds the toolbar and drawer shell once in OnCreate. It wires exactly one control to the drawer: the menu button's Click handler, OnMenuButtonClick. That handler asks drawerLayout.IsDrawerOpen(menuDrawer) and then calls either CloseDrawers() or OpenDrawer(menuDrawer). No other path in the class opens or closes the drawer. The activity does not override back handling, key handling or intent delivery.

That leaves three gaps a user hits quickly. The first is the Back key. With the drawer open, Back goes straight to the inherited OnBackPressed, which finishes the activity. Take a user on the player screen who opens the drawer to look at the items and then presses Back to dismiss it. Today they land on whatever was under the player, or leave the app. With the new code IsSideMenuOpen is true, so CloseSideMenu runs and the player stays. A second Back, with the drawer now closed, reaches base.OnBackPressed() and behaves exactly as it does now.

The second gap is the hardware menu key, which many devices still have. The drawer is this app's main menu, and the base class builds no options menu of its own. A menu key that opens and closes the drawer is what users of such devices expect.

The third gap comes from the Activity attribute, which declares LaunchMode.SingleTask. When another screen starts one of these activities again, Android reuses the existing instance and delivers the intent through OnNewIntent instead of creating a new activity. Subclasses handle drawer clicks themselves, and they probably start the next screen without closing the drawer first. So a screen left with its drawer open can come back to the front with the drawer still open. Closing the drawer in OnNewIntent covers this. The drawer is only closed when it is open, and base.OnNewIntent runs first so subclasses that look at the intent keep working.

I don't want three new overrides each repeating the IsDrawerOpen / CloseDrawers / OpenDrawer logic that lives inside OnMenuButtonClick today. So I pull that logic into a small set of protected members next to the existing protected fields. IsSideMenuOpen is a read-only property wrapping drawerLayout.IsDrawerOpen(menuDrawer). OpenSideMenu and CloseSideMenu wrap the two drawer calls. ToggleSideMenu holds the branch that used to sit in the click handler.

OnMenuButtonClick keeps its name, signature and protected access, because OnDestroy removes it with a new EventHandler built from the same method, and a subclass might refer to it. Its body just becomes ToggleSideMenu(). Closing still goes through CloseDrawers() rather than CloseDrawer(menuDrawer), so the button does exactly what it did before. The helpers are protected, so subclasses can also close the drawer after handling an item click.

For Back I override OnBackPressed rather than intercepting the back key code. OnBackPressed is the hook the framework calls for that key. It keeps the standard finishing behaviour one call away through base.OnBackPressed(), and a subclass that overrides it and calls base still gets the drawer handling.

The menu key is trickier. AppCompat's activity probably treats Keycode.Menu in its own key dispatch, forwarding it to the support action bar so a toolbar overflow can open. An OnKeyUp override could therefore come too late or compete with that. I override DispatchKeyEvent instead, which runs before the base class sees the event. For Keycode.Menu I consume both the down and the up event. I toggle only on KeyEventActions.Up when the event is not IsCanceled, so one press makes exactly one toggle and a cancelled press does nothing. Every other key goes to base.DispatchKeyEvent(e) unchanged, and Back still reaches OnBackPressed through that normal path.

Consuming the menu key does have a cost. Any subclass that builds an options menu and expects the hardware key to open it would lose that. None of the subclasses probably relies on that, given the toolbar is a custom layout with its own button, but it still has to be checked. Because the base class takes over the key, the header comment has to say so. I also update that comment to describe the Back and new-intent behaviour and the shared helpers, so it matches what the class does.

On edge cases: every new member dereferences drawerLayout and menuDrawer, which OnCreate assigns before any key event, back press or new intent can reach the activity. OnDestroy disposes both views, but after that the framework sends no more input or intents to the instance, so the helpers are never called on disposed views. If the layout lacked the left_drawer id, OnCreate would already fail at menuDrawer.Tag, while a missing drawer_layout id is not dereferenced in OnCreate and only fails later, in the menu button handler and in OnDestroy. The drawer's own open state across rotation is probably already kept by DrawerLayout's saved state, since the view has an id, so I leave state saving alone.

The rest of the class is untouched. OnCreate still builds the same six items in the same order, and OnDestroy still unhooks the button, recycles the bitmaps and disposes the views. Subclasses that only call base.OnCreate and base.OnDestroy compile and behave as they do today. The only differences they can notice are the new Back, menu-key and new-intent behaviour and the extra protected members.

A test should pin down four things. Back with the drawer open leaves the activity running with the drawer closed, and Back with it closed still finishes. One press of the menu key toggles the drawer once, and a second press returns it to its earlier state. Delivering a new intent to an instance whose drawer is open leaves it closed. A menu-button tap still opens a closed drawer and closes an open one.

@@ -2,8 +2,11 @@
  * Base activity that builds a shared shell of a toolbar and a left side drawer, which subclasses
  * fill with their own screens. OnCreate inflates the common layout and looks up the drawer, the
  * content container, the menu button, the title and the toolbar slot. It then fills the drawer
- * with six fixed icon items and wires the menu button to open and close the drawer. Subclasses add
- * their views into ContentLayout and toolbarContent and handle drawer clicks themselves. OnDestroy
+ * with six fixed icon items and wires the menu button to open and close the drawer. The back key
+ * closes an open drawer before it leaves the screen, the hardware menu key toggles the drawer, and
+ * a screen brought back to front through a new intent shows the drawer closed. Subclasses add
+ * their views into ContentLayout and toolbarContent and handle drawer clicks themselves; they can
+ * open, close or toggle the drawer through the same protected helpers. OnDestroy
  * unhooks the button, recycles the item bitmaps and disposes the drawer views.
  */
 using System;
@@ -45,6 +48,15 @@
 		private List<SideMenuItem> menuItems = new List<SideMenuItem>();
 		protected LinearLayout ContentLayout;
 
+		/// <summary>
+		/// True while the side menu drawer is open.
+		/// </summary>
+		protected bool IsSideMenuOpen {
+			get {
+				return drawerLayout.IsDrawerOpen (menuDrawer);
+			}
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -89,15 +101,69 @@
 			SetSupportActionBar (toolbar);
 		}			
 			
+		protected void OpenSideMenu ()
+		{
+			drawerLayout.OpenDrawer (menuDrawer);
+		}
+
+		protected void CloseSideMenu ()
+		{
+			drawerLayout.CloseDrawers ();
+		}
+
+		protected void ToggleSideMenu ()
+		{
+			if (IsSideMenuOpen) {
+				CloseSideMenu ();
+			} else {
+				OpenSideMenu ();
+			}
+		}
+
 		protected void OnMenuButtonClick(object sender,EventArgs e)
 		{
-			if (drawerLayout.IsDrawerOpen (menuDrawer)) {
-				drawerLayout.CloseDrawers ();
-			} else {
-				drawerLayout.OpenDrawer (menuDrawer);
-			}
+			ToggleSideMenu ();
+		}
+
+		/// <summary>
+		/// Back closes an open drawer first; only with the drawer closed does it leave the screen.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (IsSideMenuOpen) {
+				CloseSideMenu ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// The hardware menu key toggles the drawer. Both the down and the up event are consumed so
+		/// the base class does not also handle the key; the toggle happens once, on release.
+		/// </summary>
+		public override bool DispatchKeyEvent (KeyEvent e)
+		{
+			if (e.KeyCode == Keycode.Menu) {
+				if (e.Action == KeyEventActions.Up && !e.IsCanceled) {
+					ToggleSideMenu ();
+				}
+				return true;
+			}
+			return base.DispatchKeyEvent (e);
 		}
 			
+		/// <summary>
+		/// With SingleTask launch mode an existing screen is reused for a new intent; it is shown
+		/// with the drawer closed even if the drawer was left open when the screen was last left.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			if (IsSideMenuOpen) {
+				CloseSideMenu ();
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// An exception from base.OnDestroy is logged rather than rethrown, so the cleanup
